The money label can end up showing the wrong total. If an animated change is cut short by another one, the part not yet counted is lost, because an added amount builds on whatever number happens to be on screen. If the label is hidden when a change arrives, the change is ignored, and hiding it part way through leaves a half-counted number behind. Players then read a balance or win that is wrong, and later additions carry the error along. The label should always finish on the exact total asked for, whether interrupted, updated while hidden, or hidden and shown again.

The trouble starts with what the script treats as the truth. `_nCurrentMoney` is both the number being drawn during an animation and the base for the next change. While nothing is moving those are the same thing, but during a jump the field holds a value that exists only for the sake of the animation. Anything that reads it then as the real total gets a wrong answer.

The additive entry point does exactly that. `UpdateMoneyActionOverTime` stops the running coroutine and sets `_nTargetMoney` to `money + _nCurrentMoney`. Say the label rests at 1000 and 500 is added over half a second. Halfway through it reads 1250, and a second call adds 300. Today the new target is 1550 and the label settles there, so 250 has vanished. The right total is 1800.

The same slip happens when a reset is followed directly by an addition. The slot machine controller uses both calls on its win label: `UpdateMoneyAction` with 0, and the timed addition with the win. If the second probably follows soon after the first, the reset is caught part way. From 1000, `_nDeltaMoney` is -100, and the first step runs as soon as the coroutine starts, so the label is at 900 when the addition arrives. Adding 200 then ends at 1100, although a reset plus a win of 200 should read 200.

Hidden labels are the second gap. Both animated entry points start a coroutine only when `gameObject.activeInHierarchy` is true, and otherwise do nothing more. The target is recorded, but nothing ever reads it back, and the comment in `UpdateMoneyAction` admits that the label keeps its old value. A label at 1000 that is reset to 0 while hidden still says 1000 when it comes back, and a later addition of 200 brings it to 1200.

The third gap is a label hidden during a jump. Unity stops coroutines when their object is deactivated and does not resume them on activation, so the final assignment after the loop never runs. The label comes back with whatever the last step wrote, and stays there until some other call replaces it.

All three have one cure: make `_nTargetMoney` the settled total and let `_nCurrentMoney` be only the number on screen. The field already exists and `UpdateMoneyAction` already aims at it, so this mostly means giving it a dependable meaning. `UpdateMoney` has to set it too, since otherwise a direct set followed by an addition would build on an old target. The addition then becomes `_nTargetMoney += money`, which is right at any moment, including the last frame of a timed jump, when the drawn value can briefly pass the target.

I considered snapping to the old target before starting the next jump, which would also give correct totals. It makes the number leap visibly before counting on, though, and the class exists to avoid that kind of leap. Starting from the drawn value and covering the whole remaining distance keeps the motion continuous. In the first example the second jump begins at 1250 with a distance of 550 and ends at 1800. In the reset example it begins at 900 with a distance of -700, so the label counts down to 200. That is a visible difference, but it ends on the true number.

The timed coroutine therefore no longer needs the added amount at all. It works out its distance from the drawn value to the target once, before the loop, and scales that by elapsed time. The target cannot move underneath it, because every entry point stops running coroutines before changing it. Timing stays as it is: the fixed jump keeps its count of steps and its 0.05 second wait, and the timed one still lasts as long as the caller asks.

For a hidden label I write the total at once and do not save the animation for later. Text can be assigned on an inactive object, and nobody is watching the count anyway. It also helps code that measures the label: the player panel reads `preferredWidth` from `_moneyText`, and a stale string would give it a stale width. Replaying the jump on return would need its duration stored, and would show a change that may be long past.

For a jump killed by deactivation I finish the job in `OnEnable`. Doing it in `OnDisable` looks tempting, but that also runs while a scene is being torn down, when the `Text` may already be destroyed. In `OnEnable` I act only if the two fields differ, so a label that has never been given a value keeps the text it was set up with. One side effect is that switching just the component off and on during a jump snaps it to the total, which I think is acceptable.

To keep the drawn number and the field from drifting apart, I put the pair of assignments in one private helper, `ShowMoney`, and send every write through it. That makes the comparison in `OnEnable` trustworthy, because `_nCurrentMoney` then always matches the last text this script wrote. The public method names and parameters stay as they are, so existing calls compile unchanged, and an uninterrupted change on a visible label still runs from the same start to the same end.

Tests should pin down final totals more than frames. In play mode I would check that 1000 plus 500, interrupted by plus 300, ends at 1800, and that a reset to 0 followed immediately by plus 200 ends at 200. I would also change a hidden label through both animated methods and read its text before showing it, then deactivate a label mid-jump and expect the exact total on reactivation. A last case should call `UpdateMoney` during a jump and then add, to prove that the abandoned target does not leak into the new sum.

@@ -2,8 +2,10 @@
  * Animates a money label from its current value to a new one, or sets it at once.
  * UpdateMoneyAction moves to an absolute target in ten fixed steps. UpdateMoneyActionOverTime adds
  * an amount in proportion to elapsed time. Each entry point stops running coroutines first, so
- * only one animation writes the label at a time. They all share _nCurrentMoney as the starting
- * point of the next change, and the formatting is chosen by _typeMoney.
+ * only one animation writes the label at a time. _nTargetMoney is the real total and the base for
+ * additions; _nCurrentMoney is only the number on screen, where the next animation starts. A label
+ * that is hidden, or gets hidden during a jump, goes straight to the total. The formatting is
+ * chosen by _typeMoney.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +20,26 @@
         KM_MONEY
     };
 
+    // The number the label shows right now; during a jump it lies between two totals.
     private long _nCurrentMoney;
+    // The total the label has to end on, whatever happens to the animation on the way.
     private long _nTargetMoney;
     private long _nDeltaMoney;
     public Text _moneyText;
     private float _nWidthText;
     public Type _typeMoney;
     public string _prefix = string.Empty;
+
+    void OnEnable()
+    {
+        // Deactivating the object kills a running jump part way and Unity does not resume it, so
+        // the label would come back with a half-counted value.
+        if (_nCurrentMoney != _nTargetMoney)
+        {
+            StopAllCoroutines();
+            ShowMoney(_nTargetMoney);
+        }
+    }
 
     void OnDestroy()
     {
@@ -36,6 +51,13 @@
         // Cancels any running jump so it cannot overwrite the value set here on a later step.
         StopAllCoroutines();
         
+        _nTargetMoney = money;
+        ShowMoney(money);
+    }
+
+    // Every write to the label goes through here, so _nCurrentMoney always matches its text.
+    private void ShowMoney(long money)
+    {
         _nCurrentMoney = money;
         UpdateMoneyText(money);
     }
@@ -58,10 +80,12 @@
         // Integer division drops the remainder: going from 0 to 105 gives a step of 10, so the
         // loop reaches 100 and the final assignment snaps to 105.
         _nDeltaMoney = (_nTargetMoney - _nCurrentMoney) / COUNT_LOOP;
-        // Coroutines cannot run on an inactive object, so when hidden the label keeps its old
-        // value and _nCurrentMoney is not advanced.
+        // Coroutines cannot run on an inactive object, so when hidden the label takes the new
+        // total at once.
         if (gameObject.activeInHierarchy)
             StartCoroutine("RunActionJump");
+        else
+            ShowMoney(_nTargetMoney);
     }
 
     IEnumerator RunActionJump()
@@ -70,12 +94,10 @@
         while (count < COUNT_LOOP)
         {
             count++;
-            _nCurrentMoney += _nDeltaMoney;
-            UpdateMoneyText(_nCurrentMoney);
+            ShowMoney(_nCurrentMoney + _nDeltaMoney);
             yield return new WaitForSeconds(0.05f);
         }
-        _nCurrentMoney = _nTargetMoney;
-        UpdateMoneyText(_nCurrentMoney);
+        ShowMoney(_nTargetMoney);
     }
 
     public Vector2 GetPosition()
@@ -86,29 +108,33 @@
     public void UpdateMoneyActionOverTime(long money, float time)
     {
         StopAllCoroutines();        
-        // Here money is an amount to add, not a new total, so the target is the current value plus
-        // it.
-        _nTargetMoney = money + _nCurrentMoney;
+        // Here money is an amount to add, not a new total. It goes on top of the last total and not
+        // of the value on screen, so what an interrupted jump had left to count is kept.
+        _nTargetMoney += money;
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(RunActionJumpOverTime(money,time));
+            StartCoroutine(RunActionJumpOverTime(time));
+        }
+        else
+        {
+            ShowMoney(_nTargetMoney);
         }
     }
 
-    IEnumerator RunActionJumpOverTime(long money, float time)
+    IEnumerator RunActionJumpOverTime(float time)
     {
         float timeElapsed = 0.0f;
         long originMoney = _nCurrentMoney;
+        // The added amount plus whatever an interrupted jump had not shown yet.
+        long distanceMoney = _nTargetMoney - originMoney;
         while (timeElapsed < time)
         {
             timeElapsed += Time.deltaTime;
             // On the last frame timeElapsed can pass time, making the fraction exceed 1; the
-            // assignment after the loop snaps to the exact sum.
-            _nCurrentMoney = originMoney + (long)((timeElapsed / time) * money);
-            UpdateMoneyText(_nCurrentMoney);
+            // call after the loop snaps to the exact total.
+            ShowMoney(originMoney + (long)((timeElapsed / time) * distanceMoney));
             yield return null;
         }
-        _nCurrentMoney = originMoney + money;
-        UpdateMoneyText(_nCurrentMoney);
+        ShowMoney(_nTargetMoney);
     }
 }
